Every interrupt the base dispatcher services reads the interrupt-mask register to filter the pending events. That is a bus round trip for a value that only changes when this class enables or disables events. Interrupt servicing should answer EventMask from a copy held in memory and kept current by EnableEvent and DisableEvent. Callers that rewrite the mask register some other way, such as a module reset, need a way to force the next EventMask to reread the hardware. Users would call that as RefreshEventMask.

Today EventMask is a one-line getter that calls mInterruptMask.Read() on every access. The comment on ClearEvent says the base EventHandler reads Events and masks it with EventMask before it dispatches. So every serviced interrupt costs two register reads, and one of them is for a value that rarely changes. The event register has to be read because hardware latches it. The mask, though, only changes through the mask-set and mask-clear registers. EnableEvent and DisableEvent are the only writers in this class.

I want to keep a shadow of the mask in memory. EnableEvent ORs its bits into the shadow after writing mInterruptMaskSet. DisableEvent clears its bits with AND NOT after writing mInterruptMaskClear. EventMask returns the shadow. Interrupt servicing then does one register read instead of two.

One option is to seed the shadow in the constructor with a single mInterruptMask.Read(). I reject that. The class comment insists the object is built in the instrument constructor, probably before the device is fully open, so touching hardware there could fail or read garbage. The shadow is filled lazily instead. A validity flag starts false, and the first EventMask read fetches the register and sets the flag. Before that first read, EnableEvent and DisableEvent still update the shadow, but the value is ignored until the lazy read replaces it. That read happens after those writes, so it sees the correct hardware state.

Concurrency needs care. The EnableEvent comment says no lock is taken because it only writes the set register. That stops being true once the write is paired with a read-modify-write of a shared int. Without a lock, the interrupt thread could read the register, then EnableEvent could write and update the shadow, and then the getter could store the stale value and mark it valid. I add a private lock object used only by these four members. The register write and the shadow update happen together under it, and so do the lazy read and the validity flag. That lock never calls back into the base, so it nests safely inside whatever lock the base holds while servicing. An uncontended monitor is far cheaper than a bus read, so the hot path still gains. I update that comment and the class header, since the header would otherwise wrongly say the status properties read both registers directly.

Some outside code may rewrite the mask without going through this class, most likely a module reset that clears it in hardware. For that case I add a public RefreshEventMask that only drops the validity flag. The next EventMask read then goes back to the register. Events itself stays a direct read, and GetEventMask and the handler plumbing stay as they are.

Here are two examples. Suppose the hardware mask is 0 and a caller enables TimerExpired, which uses bit 0x2000. Today EnableEvent writes 0x2000 to the set register, and each interrupt's EventMask read goes to hardware and returns 0x2000. With the new lines, the first EventMask read after construction fetches 0x2000 once. Later interrupts return 0x2000 from memory. A later DisableEvent(0x2000) writes the clear register and turns the shadow into 0. The second example is DisableAllEvents, which passes -1. The clear register gets all 32 bits, ~(-1) is 0, and the shadow becomes 0. That is what a fresh read of the fully cleared register would also show.

One edge case remains. If the hardware ignores set-register writes to bits the mask register does not implement, the shadow could hold bits that the register never reports. No typed event here uses such a bit, and the bits still have to show up in Events before anything dispatches, so I accept this. RefreshEventMask resyncs if it ever matters.

A test should pin several things down. It should enable and disable specific bits and check that EventMask matches what a raw read of the mask register returns. It should change the mask register behind the object's back and check that EventMask keeps the old value until RefreshEventMask is called, then returns the new one. It should also confirm that building the object performs no mask read, which the mock module used by the module tests can probably confirm.

@@ -1,7 +1,9 @@
 /*
  * Binds the shared event logic to one module's common register set. Enabling and disabling write
  * bits to separate mask-set and mask-clear registers, clearing writes bits back to the event
- * register, and the status properties read the event and interrupt-mask registers directly. Each
+ * register, Events reads the event register directly, and EventMask is served from a shadow of
+ * the interrupt-mask register that is read once, kept in step by EnableEvent and DisableEvent, and
+ * read again after RefreshEventMask. Each
  * typed .NET event subscribes its handlers to one fixed bit through the base AddHandler and
  * RemoveHandler, while the error events are forwarded to a separate carrier events object that
  * uses its own bit numbering. The constructor builds event names from the mask register's bit
@@ -27,6 +29,12 @@
         private readonly Reg32 mInterruptMaskSet;
         private readonly Reg32 mInterruptMaskClear;
 
+        // In-memory copy of the interrupt-mask register so interrupt servicing does not have to
+        // read it back from hardware every time. Filled lazily on the first EventMask read.
+        private readonly object mMaskShadowLock = new object();
+        private int mMaskShadow;
+        private bool mMaskShadowValid;
+
         // Carrier and Slug events are forwarded to these events
         protected readonly ICoreEvents mCarrierErrors;
         protected readonly ICoreEvents mSlugErrors;
@@ -54,16 +62,24 @@
 
         public override void EnableEvent(int eventMask)
         {
-            // Writes only the given bits to the set register instead of doing a read-modify-write
-            // of the mask, so no lock is taken here.
-            mInterruptMaskSet.Write(eventMask);
+            // Writes only the given bits to the set register; the lock keeps the shadow update
+            // and the hardware write together so EventMask never caches a stale value.
+            lock (mMaskShadowLock)
+            {
+                mInterruptMaskSet.Write(eventMask);
+                mMaskShadow |= eventMask;
+            }
         }
 
         public override void DisableEvent(int eventMask)
         {
             // DisableAllEvents in the base passes -1, so all 32 bits are written to the clear
-            // register.
-            mInterruptMaskClear.Write(eventMask);
+            // register and the shadow becomes zero.
+            lock (mMaskShadowLock)
+            {
+                mInterruptMaskClear.Write(eventMask);
+                mMaskShadow &= ~eventMask;
+            }
         }
 
         public override void ClearEvent(int eventMask)
@@ -80,7 +96,31 @@
 
         public override int EventMask
         {
-            get { return (mInterruptMask.Read()); }
+            get
+            {
+                lock (mMaskShadowLock)
+                {
+                    if (!mMaskShadowValid)
+                    {
+                        mMaskShadow = mInterruptMask.Read();
+                        mMaskShadowValid = true;
+                    }
+                    return (mMaskShadow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forces the next EventMask read to fetch the interrupt-mask register from hardware.
+        /// Call this after anything other than EnableEvent or DisableEvent changes the mask,
+        /// such as a module reset.
+        /// </summary>
+        public void RefreshEventMask()
+        {
+            lock (mMaskShadowLock)
+            {
+                mMaskShadowValid = false;
+            }
         }
 
         public override int GetEventMask(Enum EventId)
